When a primary title is edited, the edit window writes the new values straight into the row object the list gave it, and it does so before the save is attempted. If the chosen level and sort pair has no sequence, or the update fails, that row object still holds the unsaved description, and its sequence may even be cleared to null. Cancelling then leaves the list holding data that was never stored. The row passed in should change only when the save actually succeeds. A failed or refused attempt should leave it exactly as it was, so the user can retry or cancel safely.

The submit path works in two stages. `CheckNotNull` rejects a blank or whitespace-only description. After that, `CollectData` copies the controls into `ptm` and looks up the sequence for the selected level and sort. Only when that lookup returns something does `btn_Submit_Click` call `Update_` or `Add_`. The field comment on `ptm` says plainly that the model is edited in place and that, for an update, it is the caller's bound row object. The list form opens the window with `new Frm_PrimaryTitleEdit("U", ptm_, this)`, so the object being mutated belongs to the grid's data.

That ordering is where things go wrong. `CollectData` assigns `ptm.PTitleDescribe` and then `ptm.SequenceModel_` before it knows whether a save will happen. When the lookup returns null, it stores that null on the model and only then returns false. Its own comment says the lookup result is stored even when it is null. When `PrimaryTitleBLL.UpdateData` returns zero or throws, `Update_` shows "修改失败！" and leaves the window open, but the model already carries the new values. In every one of these cases the caller's row object has diverged from what is in the database.

Here is a concrete case. The row has `PTitleId` 5, description "Greetings", and a sequence for level 2 and sort 3. The user types "Hello", picks a level and sort pair that has no sequence, and presses submit. Today the message about the missing sequence appears, and nothing is saved. The row object now reads "Hello" with a null `SequenceModel_`. If the user then closes the window, the list still holds that object. Anything that reads `SequenceModel_.SubjectLevelModel_` from it, as the load code here does, would fail. Under the new behaviour the same click shows the same message, and the row object is back to 5, "Greetings" and its original sequence.

I want the caller-visible contract to be simple: the object passed in changes only when the save succeeded. The cleanest place to guarantee that is `btn_Submit_Click`, because it is the one method that knows whether a save happened. It will remember the three properties that `CollectData` touches, `PTitleId`, `PTitleDescribe` and `SequenceModel_`, after the blank-description check passes. It will then put them back unless a save succeeded. I hold the old values in locals declared with `var`, so nothing here has to name the property types.

The code suggests another route: have `CollectData` fill a fresh model and copy it onto `ptm` only after success. I am not taking it. `PrimaryTitleBLL.InsertData` and `UpdateData` are given `ptm` itself, and the add path reuses the same object across several inserts. Copying would mean building a model and copying properties that this file does not fully know. Restoring exactly the three fields that `CollectData` writes is narrower. It also stays correct as long as `CollectData` remains the only writer.

To know whether a save succeeded, `Add_` and `Update_` need to report it. Both are private and return nothing today, so I will have them return a bool. Each sets it to true as soon as the business-layer call returns a count above zero. That happens before the owning list is rebound and before the description is cleared or the window is closed. The ordering matters. If `BindDGVData` throws after a successful update, the catch still logs and shows "修改失败！" as it does now, but the database already holds the new values. Restoring the model at that point would make it wrong in the opposite direction. The else branch and the catch leave the flag false, so the model is restored after a refused or failed write.

I wrap the collect-and-save part in try/finally so that the restore also runs if something escapes uncaught. `CollectData` calls `SequenceBLL.GetSequenceModelBySubLevelIdAndSortId` outside any try, so a failing lookup probably throws straight out of the click handler today. With the finally, the exception still propagates exactly as before. The only difference is that the model is put back first. I keep `CheckNotNull` ahead of the snapshot and return early when it fails, because that check never touches `ptm`.

The add path behaves the same when it succeeds. After a successful insert, the flag is true and nothing is restored. The description box is cleared, and `ptm` keeps the values just inserted, which is what happens now. After a failed insert, the fresh model goes back to its blank state. That is harmless, and it keeps the two modes consistent. For an `editType` other than "U" or "A", `CollectData` used to write into the model and nothing was saved. Now the same writes are undone, which matches the comment that any other value makes submit do nothing.

The messages stay the same. The missing-sequence text, "添加失败!" and "修改失败！" appear in exactly the same situations as before. The update window still closes only after a successful update. The add window still stays open and clears only the description. The constructors and the public surface do not change. Both existing ways of building the window, `new Frm_PrimaryTitleEdit("A", new PrimaryTitelModel(), ...)` and the "U" form, keep compiling and behaving the same until a save is refused.

Three comments become false and need rewording. The header says the form writes the controls back into the same model object, and it should now also say the earlier values come back when nothing is saved. The field comment on `ptm` should say the row object changes only on a successful save. The comment at the end of `CollectData` still holds in that it stores the null result, but it should mention that the submit handler undoes this. The comment explaining the `CollectData` condition moves with the condition into the try block.

A test should pin down the update case with a missing sequence. Build a model with a known id, description and sequence, pass it with "U", choose a level and sort pair without a sequence, and submit. Afterwards the same object should still carry the original description and the same sequence instance, not null. A second case should make `UpdateData` report zero rows and check the same thing. A third should confirm that a successful update leaves the new description on the object. On the add side, a successful insert should keep the inserted values on the model, and a failed insert should leave it as it was.

One remaining edge case is a caller that reads the model while the message box is showing. In that short window the model does hold the collected values, because the restore runs only after the message box is dismissed, just before the handler returns. Nothing in this form does that, and the list form probably only reads the object when it rebinds after a success. So the guarantee I am giving is about the state once submit returns, which is what the grid and any retry depend on.

@@ -4,7 +4,8 @@
  * passed model into the controls. Submitting first checks that the description is filled in, then
  * writes the controls back into the same model object and looks up the sequence for the chosen
  * level and sort pair. Only when that sequence exists does it insert or update. After a successful
- * save it asks the owning list form to rebind its grid.
+ * save it asks the owning list form to rebind its grid. When nothing gets saved, the model's
+ * earlier values are put back, so the caller's object only changes on success.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         /// <summary>
         /// The model is edited in place: CollectData writes the control values into this same
         /// object before saving it. For an update, this is the caller's bound row object.
+        /// btn_Submit_Click restores the values CollectData overwrote unless the save succeeds,
+        /// so the caller's object only changes when the database does.
         /// </summary>
         PrimaryTitelModel ptm;
         string editType;
@@ -97,32 +100,56 @@
 
         private void btn_Submit_Click(object sender, EventArgs e)
         {
-            // CollectData is false when the chosen level and sort pair has no sequence; then nothing
-            // is saved.
-            if (CheckNotNull() && CollectData())
-            {
-                if (editType == "U")
-                {
-                    Update_();
-                }
-                else if (editType == "A")
-                {
-                    Add_();
-                    
+            if (!CheckNotNull())
+            {
+                return;
+            }
+            // CollectData writes straight into ptm, which for an update is the caller's bound row
+            // object. Keep what it held so it can be put back when nothing gets saved.
+            var oldPTitleId = ptm.PTitleId;
+            var oldPTitleDescribe = ptm.PTitleDescribe;
+            var oldSequenceModel = ptm.SequenceModel_;
+            bool saved = false;
+            try
+            {
+                // CollectData is false when the chosen level and sort pair has no sequence; then
+                // nothing is saved.
+                if (CollectData())
+                {
+                    if (editType == "U")
+                    {
+                        saved = Update_();
+                    }
+                    else if (editType == "A")
+                    {
+                        saved = Add_();
+                    }
+                }
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    ptm.PTitleId = oldPTitleId;
+                    ptm.PTitleDescribe = oldPTitleDescribe;
+                    ptm.SequenceModel_ = oldSequenceModel;
                 }
             }
         }
         /// <summary>
         /// 添加主标题管理
         /// </summary>
-        private void Add_()
-        {
+        private bool Add_()
+        {
+            bool ret = false;
             try {
                 // InsertData's result is treated as a row count, so anything above zero is
                 // success. The window stays open and only the description is cleared, so another
                 // title can be added under the same level and sort.
                 if (PrimaryTitleBLL.InsertData(ptm) > 0)
                 {
+                    // The row is stored from here on, even if rebinding the list fails.
+                    ret = true;
                     Frm_PripmryTitleManage fptm = form as Frm_PripmryTitleManage;
                     fptm.BindDGVData();
                     txt_PTitleDescribe.Text = "";
@@ -135,15 +162,19 @@
                 CreateErrorLog.CreateLog("添加主标题", e.Message);
                 CommonTools.ShowMessage("添加失败!");
             }
+            return ret;
         }
         /// <summary>
         /// 修改主标题管理
         /// </summary>
-        private void Update_() {
+        private bool Update_() {
+            bool ret = false;
             try
             {
                 if (PrimaryTitleBLL.UpdateData(ptm) > 0)
                 {
+                    // The row is stored from here on, even if rebinding the list fails.
+                    ret = true;
                     Frm_PripmryTitleManage fptm = form as Frm_PripmryTitleManage;
                     fptm.BindDGVData();
                     // Unlike Add_, an update closes the window once the list has been rebound.
@@ -159,6 +190,7 @@
                 CreateErrorLog.CreateLog("修改主标题", e.Message);
                 CommonTools.ShowMessage("修改失败！");
             }
+            return ret;
         }
         private bool CollectData()
         {
@@ -177,7 +209,8 @@
                 CommonTools.ShowMessage("该科目类别下该级别还没有序列号，请先添加序列号！");
             }
             // The lookup result is stored on the model even when it is null. The return value
-            // tells btn_Submit_Click whether to save.
+            // tells btn_Submit_Click whether to save; when it does not, it puts the earlier
+            // values back.
             return ptm.SequenceModel_ != null;
         }
         private bool CheckNotNull()
